The colour wrapper exposes a colour only as one packed integer. Anyone who wants its red, green or blue part, or wants to change just one of them, has to do the bit arithmetic themselves. The documentation does not say which byte is which, and the order is the reverse of the familiar web notation, so red and blue are easily swapped. Callers should be able to read and set each part separately, and to build a packed value from three parts without having a wrapper at hand. The existing packed property must keep working exactly as it does now.

The RGB property hands the native integer through in both directions: the getter returns m_obj.RGB and the setter assigns to it. Its summary says the value specifies the red, green, blue color, which names the three parts but not where they sit in the integer. A caller who needs one part, or wants to change one, has to know the layout from elsewhere and write the shifts by hand.

The layout is the real trap. Excel stores red in the lowest byte, green in the next and blue in the third, as the RGB function in VBA does. Many people coming from HTML expect the opposite. An orange with red 255, green 128 and blue 0 is 33023 in Excel, or 0x0080FF. Someone who assigns the web form 0xFF8000, which is 16744448, to the present property gets red 0, green 128 and blue 255, a blue instead of an orange. Nothing fails, the shape just has the wrong colour.

I want this knowledge in one place, and the wrapper is the natural owner because it already owns the RGB property. So I add three properties, Red, Green and Blue, each a byte that can be read and written, and a static ToRGB that packs three bytes into the integer the RGB property takes. Three named shift constants, 0, 8 and 16, hold the layout, and both directions use them, so reading and packing cannot drift apart.

Bytes are a deliberate choice over int. With int parameters I would have to decide what 300 or -1 means and then either clamp or throw. With byte the compiler rejects a constant out of range, and a caller with an int variable has to cast visibly. Literals such as 255 still convert without a cast, so ordinary calls stay short. The getters mask with 0xFF before casting, so the cast never sees a value above 255, even if the assembly is built with overflow checking on. The mask also drops anything a right shift brings down from the top byte.

I considered returning System.Drawing.Color, which would read nicely. It would probably need an assembly reference that the project may not have, and it would bring an alpha channel that this integer has no meaning for. Plain bytes avoid both questions. I also considered an instance method that sets all three parts at once, but assigning ToRGB(255, 128, 0) to RGB already does that with one native write, so a second way of doing it would add nothing.

The static method matters for another reason. The class implements a framework interface, and LineFormat declares its ForeColor with that interface type, so code going through a line format does not get the three new properties without a cast to the wrapper class. The RGB value itself is probably on the interface, and ToRGB needs no instance, so such a caller can build a correct value and assign it directly. Putting the component properties on the interface would be a separate decision, since every other implementer would then have to follow.

Setting one part has to leave the other two alone. The private SetComponent reads the current RGB, clears the eight bits at the given shift and puts the new byte there. Starting from 33023, setting Blue to 64 writes 4227327, which is 0x4080FF, so red remains 255 and green remains 128. Under the present lines the same change means the caller must know to add 64 times 65536. Bits above the third byte are carried over as they were, because I have no reason to interpret them here.

Two consequences are worth knowing. Setting a part is one native read followed by one native write, so setting all three one after another costs six calls and passes through two intermediate colours; ToRGB is the better route for that. Also, any write to the native RGB probably turns a scheme colour into a fixed one. That comes with assigning RGB at all, and the new setters inherit it because they go through the RGB property.

The behaviour of RGB itself does not change; its getter and setter bodies remain as they are and only its summary gains the byte order. The class summary says that members are forwarded, which would no longer be the whole truth, so it gets a sentence saying that the three parts are computed here. The new members are purely additive, so existing callers that create wrappers through Create compile as before.

A test should pin the order with an asymmetric colour, since grey or white would pass with red and blue swapped. ToRGB(255, 128, 0) must give 33023, and a wrapper whose RGB is 33023 must report Red 255, Green 128 and Blue 0. Setting Blue to 64 on it must leave RGB at 4227327, and setting Red to 0 on the original must leave 32768. I would also check that 16777215 reads as 255 in all three parts, which covers the upper bound of each shift.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Wraps one native colour format; one cached wrapper per native object, with members
-    /// forwarded.
+    /// forwarded. Red, Green and Blue are not native members; they are computed here from the
+    /// native RGB value.
     /// </summary>
     public class ColorFormat : IWrapperObject, Prirevia.Office.Framework.Excel.ColorFormat
     {
+        // Bit positions of the components in an Excel RGB value: red is the lowest byte.
+        private const int RedShift = 0;
+        private const int GreenShift = 8;
+        private const int BlueShift = 16;
+
         private Microsoft.Office.Interop.Excel.ColorFormat m_obj;
         /// <summary>
         /// Returns null for null input, otherwise the existing wrapper or a newly registered one.
@@ -38,6 +44,13 @@
             if (!(obj is Microsoft.Office.Interop.Excel.ColorFormat)) return obj as ColorFormat;
             return Create(obj as Microsoft.Office.Interop.Excel.ColorFormat);
         }
+        /// <summary>
+        /// Packs three color components into a value suitable for the RGB property.
+        /// </summary>
+        static public int ToRGB(byte red, byte green, byte blue)
+        {
+            return (red << RedShift) | (green << GreenShift) | (blue << BlueShift);
+        }
 
         private WeakWrapper<ColorFormat> m_WeakWrapper;
         /// <summary>
@@ -89,6 +102,7 @@
         }
         /// <summary>
         /// Gets or sets an RGB value that specifies the red, green, blue color of the fill or line but does not affect the color of the textured fill (read/write Integer)
+        /// The lowest byte holds red, the next one green and the third one blue; use ToRGB to build a value.
         /// </summary>
         public int RGB
         {
@@ -100,6 +114,55 @@
             {
                 m_obj.RGB = value;
             }
+        }
+        /// <summary>
+        /// Gets or sets the red component of the RGB value; the other components are kept.
+        /// </summary>
+        public byte Red
+        {
+            get
+            {
+                return (byte)((RGB >> RedShift) & 0xFF);
+            }
+            set
+            {
+                SetComponent(RedShift, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the green component of the RGB value; the other components are kept.
+        /// </summary>
+        public byte Green
+        {
+            get
+            {
+                return (byte)((RGB >> GreenShift) & 0xFF);
+            }
+            set
+            {
+                SetComponent(GreenShift, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the blue component of the RGB value; the other components are kept.
+        /// </summary>
+        public byte Blue
+        {
+            get
+            {
+                return (byte)((RGB >> BlueShift) & 0xFF);
+            }
+            set
+            {
+                SetComponent(BlueShift, value);
+            }
+        }
+        /// <summary>
+        /// Replaces the byte at the given bit position of the RGB value.
+        /// </summary>
+        private void SetComponent(int shift, byte value)
+        {
+            RGB = (RGB & ~(0xFF << shift)) | (value << shift);
         }
         /// <summary>
         /// Gets or sets the color as an index into the current color scheme.
